Let library users work with the width of a solid shape outline. Today an outline can carry a width, but only internal code can read or set it. A user therefore cannot ask for a thicker border, or see how thick a loaded one is. Recolouring is lossy too: the only way is to build a fresh outline, which drops the width and line ends. Users should be able to create a solid outline with a width in points, read it back, and get a recoloured or resized outline that keeps everything else. Impossible widths should be refused. Existing calls and the legacy binary output must not change.

The outline already has room for a width. WidthInternal is an int on the base class that defaults to 0 and is not checked when set. It is internal, though, and nothing public stands in front of it. FromColor and FromColorInfo take a colour and nothing else, and so do the two ShapeOutlineSolid constructors that receive one. A user of the library gets whatever line thickness the spreadsheet application picks by default.

The value is not idle, however. The XLSX writer's visitor checks WidthInternal against 0 and, when it differs, wraps it in an ST_LineWidth and assigns it to the line properties. So a width placed in that property already has a route into the saved workbook. What is missing is a public way in and a public way to look at it, not the serialization.

The second half of the problem follows from how outlines are replaced. ColorInfo has only a getter, so changing a colour means making another outline. If a shape comes from a file with a thick line and an arrowhead, calling FromColor for a new colour yields an outline with WidthInternal at 0 and no line ends. The user asked for a different colour and also gets a different line, with no public means of carrying the rest over.

The unit needs a decision. ST_LineWidth in DrawingML is measured in English Metric Units, 12700 to the point, with a permitted range of 0 to 20116800. Users think of line thickness in points, which is also what the spreadsheet interface shows, so the public side speaks points as a double and the internal int stays as it is. The upper bound then comes out as 1584 points, because 1584 times 12700 is exactly 20116800.

I could make WidthInternal public, but that exposes a raw unit and a setter without any check, on an object whose colour is read-only. A settable public width would also let one outline shared by several shapes change under all of them. I prefer to supply the width at construction and to return a new outline when something should differ. That matches the way colour already works here.

So the two factory methods and the two colour constructors each gain a form with widthInPoints, and ShapeOutlineSolid gains a Width getter plus WithWidth and WithColorInfo. The existing signatures and bodies stay put, and the new constructors chain to them, so an outline made with only a colour still has WidthInternal at 0. I keep Width on the solid outline and not on the base class, since a thickness says nothing useful about an absent line.

Zero needs care because the writer already treats it as "nothing specified". I keep that meaning: passing 0 gives the same result as not passing a width, and the documentation says so. The trap is a tiny positive value. Plain rounding turns 0.00001 points into 0.127 units and then into 0, which would quietly swap an extremely thin line for the default one. Any positive input therefore becomes at least 1 unit.

Values outside the range throw an ArgumentOutOfRangeException naming widthInPoints. I write the test as a negated "at least zero and at most the maximum", since every comparison with NaN is false and the negation then rejects it along with negatives and infinities. The message is a literal: a localized string would need a new entry in the resources, which live elsewhere. That can follow later without altering the exception type.

Take FromColor with red and a wanted thickness of 2.25 points. Under the present lines there is no way to say the second part, WidthInternal stays 0, and the writer emits no width. With the new overload the conversion gives 2.25 times 12700, which is 28575, so the writer has a nonzero value to pass on and Width reads back as 2.25. For one third of a point the product is about 4233.33, stored as 4233, and Width returns roughly 0.33331. That loss is inherent in whole units.

Now take a loaded outline with WidthInternal at 38100 and an arrowhead at the tail. Building a blue replacement through FromColorInfo gives 0 and no tail today. With WithColorInfo the new outline has the blue colour, 38100, and the same TailEndProperties object, and Width reports 3. The original outline is untouched, so another shape that uses it keeps its look.

WithColorInfo copies the stored int and does not go through points and back. That avoids needless rounding, and it also means a file with an unusual width can still be recoloured without an exception, because the range check applies only to widths the caller supplies. WithWidth does check, since there the number is new. Both share one private helper so that the list of things carried over exists once.

The line-end objects are copied by reference. The visitor only hands them to the line properties, so two outlines pointing at the same object should be harmless. Whether any loading code modifies such an object after assigning it still has to be checked, but that seems unlikely.

The legacy path is a deliberate limit. PopulateDrawingProperties2003 on the solid outline writes the colour and opacity entries and then the boolean flags, and nothing for width. Adding an entry would alter a stored binary format, which deserves its own piece of work with its own verification in real files. I leave the output alone, say so in a comment there, and mention it in the remarks on Width so that a user saving to that format is not surprised.

Tests should pin down the conversion at 0, 2.25 and 1584 points, expecting 0, 28575 and 20116800, and a minimal positive value that must give 1. Negative numbers, NaN, infinity and anything just above 1584 should throw through every public entry that takes a width. For the copying methods I would assert that colour, width and both line ends survive when they are not the thing being changed, and that the source outline keeps its values. A last check should confirm that colour-only construction still leaves Width at 0.

@@ -44,6 +44,17 @@
             return new ShapeOutlineSolid(solidColor);
 		}
 
+		/// <summary>
+		/// Returns a <see cref="ShapeOutline"/> that uses a solid color and a specific line width.
+		/// </summary>
+		/// <param name="solidColor">The solid color.</param>
+		/// <param name="widthInPoints">The line width in points, from 0 to 1584. 0 leaves the width unspecified.</param>
+		/// <returns>A new solid color outline line fill.</returns>
+		public static ShapeOutline FromColor(Color solidColor, double widthInPoints)
+		{
+            return new ShapeOutlineSolid(solidColor, widthInPoints);
+		}
+
         /// <summary>
         /// Returns a <see cref="ShapeOutline"/> that uses a solid color.
         /// </summary>
@@ -54,6 +65,17 @@
             return new ShapeOutlineSolid(solidColorInfo);
         }
 
+        /// <summary>
+        /// Returns a <see cref="ShapeOutline"/> that uses a solid color and a specific line width.
+        /// </summary>
+        /// <param name="solidColorInfo">The solid color info.</param>
+        /// <param name="widthInPoints">The line width in points, from 0 to 1584. 0 leaves the width unspecified.</param>
+        /// <returns>A new solid color outline line fill.</returns>
+        public static ShapeOutline FromColorInfo(WorkbookColorInfo solidColorInfo, double widthInPoints)
+        {
+            return new ShapeOutlineSolid(solidColorInfo, widthInPoints);
+        }
+
 		#region Members
 
 		#region GetDefaultLineStyleNoLineDrawDash
@@ -97,10 +119,41 @@
 
 		#endregion // TailEndProperties
 
+		#region ConvertPointsToWidthInternal
+
+		/// <summary>
+		/// The number of English Metric Units in one point.
+		/// </summary>
+		internal const int EmusPerPoint = 12700;
+
+		/// <summary>
+		/// The widest line allowed in DrawingML, which is 20116800 English Metric Units.
+		/// </summary>
+		internal const double MaximumWidthInPoints = 1584d;
+
+		/// <summary>
+		/// Converts a width supplied by the user to the units of <see cref="WidthInternal"/>.
+		/// </summary>
+		internal static int ConvertPointsToWidthInternal( double widthInPoints )
+		{
+			// The negated range test also rejects NaN.
+			if ( !( widthInPoints >= 0d && widthInPoints <= MaximumWidthInPoints ) )
+				throw new ArgumentOutOfRangeException( "widthInPoints", widthInPoints, "The outline width must be between 0 and 1584 points." );
+
+			if ( widthInPoints == 0d )
+				return 0;
+
+			// 0 means unspecified, so a very thin line must not be rounded down to it.
+			return Math.Max( 1, (int)Math.Round( widthInPoints * EmusPerPoint ) );
+		}
+
+		#endregion // ConvertPointsToWidthInternal
+
 		#region WidthInternal
 
 		/// <summary>
-		/// Defaults to 0, and no range check is made on set.
+		/// The line width in English Metric Units. Defaults to 0, which means unspecified, and no
+		/// range check is made on set. Widths supplied by the user are checked when converted.
 		/// </summary>
 		internal int WidthInternal
 		{
@@ -197,10 +250,32 @@
         /// <summary>
         /// Initializes a new instance of <see cref="ShapeOutlineSolid"/>.
         /// </summary>
+        /// <param name="color">The color to use for the solid.</param>
+        /// <param name="widthInPoints">The line width in points, from 0 to 1584. 0 leaves the width unspecified.</param>
+        public ShapeOutlineSolid(Color color, double widthInPoints)
+            : this(color)
+        {
+            this.WidthInternal = ConvertPointsToWidthInternal(widthInPoints);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ShapeOutlineSolid"/>.
+        /// </summary>
         /// <param name="colorInfo">Additional information about the workbook color info to be used in the solid color.</param>
         public ShapeOutlineSolid(WorkbookColorInfo colorInfo)
         {
             this._colorInfo = colorInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ShapeOutlineSolid"/>.
+        /// </summary>
+        /// <param name="colorInfo">Additional information about the workbook color info to be used in the solid color.</param>
+        /// <param name="widthInPoints">The line width in points, from 0 to 1584. 0 leaves the width unspecified.</param>
+        public ShapeOutlineSolid(WorkbookColorInfo colorInfo, double widthInPoints)
+            : this(colorInfo)
+        {
+            this.WidthInternal = ConvertPointsToWidthInternal(widthInPoints);
         }
 
         /// <summary>
@@ -222,7 +297,8 @@
 			// Base flags plus 0x8. An ordinary shape gets 0x80008, and a connector gets 0x180018.
 			value = GetDefaultLineStyleNoLineDrawDash( shape ) | 0x8u;
 
-            // Color and opacity entries are added before the boolean flags entry.
+            // Color and opacity entries are added before the boolean flags entry. No entry is
+            // added for the width.
             shape.PopulateColorProperties(this._colorInfo, PropertyType.LineStyleColor, PropertyType.LineStyleOpacity);
 
 			shape.DrawingProperties1.Add( new PropertyTableBase.PropertyValue( PropertyType.LineStyleBooleanProperties, value ) );
@@ -251,5 +327,49 @@
         {
             get { return this._colorInfo; }
         }
+
+        /// <summary>
+        /// Gets the width of the outline in points, or 0 if no width is specified.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The width is stored in whole English Metric Units, so the value may differ very slightly from the one supplied.
+        /// The outline does not write its width to the legacy binary drawing format.
+        /// </para>
+        /// </remarks>
+        public double Width
+        {
+            get { return this.WidthInternal / (double)EmusPerPoint; }
+        }
+
+        /// <summary>
+        /// Returns a new outline with the specified color which is otherwise the same as this one.
+        /// </summary>
+        /// <param name="colorInfo">The color info of the new outline.</param>
+        /// <returns>A new outline. This instance is not changed.</returns>
+        public ShapeOutlineSolid WithColorInfo(WorkbookColorInfo colorInfo)
+        {
+            // The stored width is passed on as it is, so a loaded width is neither rounded nor checked.
+            return this.CreateVariation(colorInfo, this.WidthInternal);
+        }
+
+        /// <summary>
+        /// Returns a new outline with the specified width which is otherwise the same as this one.
+        /// </summary>
+        /// <param name="widthInPoints">The line width in points, from 0 to 1584. 0 leaves the width unspecified.</param>
+        /// <returns>A new outline. This instance is not changed.</returns>
+        public ShapeOutlineSolid WithWidth(double widthInPoints)
+        {
+            return this.CreateVariation(this._colorInfo, ConvertPointsToWidthInternal(widthInPoints));
+        }
+
+        private ShapeOutlineSolid CreateVariation(WorkbookColorInfo colorInfo, int widthInternal)
+        {
+            ShapeOutlineSolid outline = new ShapeOutlineSolid(colorInfo);
+            outline.WidthInternal = widthInternal;
+            outline.HeadEndProperties = this.HeadEndProperties;
+            outline.TailEndProperties = this.TailEndProperties;
+            return outline;
+        }
 	}
 }
